The export dialog for the communication history lets the user choose JSON or CSV, but the path it returns is exactly what was typed. If the user switches to CSV and types "history", the file gets no extension. If the proposed name "history.json" is left unchanged, CSV content is written into a .json file. The output format already follows the selected filter, so the returned file name should follow it too. A missing extension, or one that belongs only to the other format, should become the selected format's extension. Any other extension should be kept as the user typed it.

ExportFile builds a CommonSaveFileDialog with JsonFilter and CSVFilter. It hands the dialog to ShowDialogMultiFilters, which shows it and casts SelectedFileTypeIndex to FileExtension. It then returns dialog.FileName untouched. The summary on ExportFile says plainly that the caller picks the output format from selectedFileType and not from the typed name. As far as I know of the program, the history view passes the returned path and that type on to an Export method, so the format decision is already sound. The file name is the only thing that can disagree with it.

Unlike SaveJsonFile, this save dialog sets no DefaultExtension, so nothing adds an extension to a bare name. Take the filter set to CSV and "C:\data\history" typed. Today the path comes back as "C:\data\history" and the CSV lands in an extensionless file. Now take a default file name of "history.json" with the user only switching the filter to CSV. The path comes back as "C:\data\history.json" while the content is CSV. Neither result is what someone who picked a file type in a dropdown expects.

One fix the file itself suggests is DefaultExtension, the way SaveJsonFile uses it. That fixes only the bare name, and only for one fixed extension. Setting ".json" there would append ".json" even when CSV is chosen. It also does nothing for the "history.json" case, where an extension exists but belongs to the wrong type. I would rather decide the extension after the dialog closes, from the same SelectedFileTypeIndex the format already comes from. Then the name and the format cannot drift apart.

The correction belongs in ShowDialogMultiFilters, right where the selected type becomes known. Only ExportFile uses that helper, and the single-filter ShowDialog stays as it is. The other save dialogs keep returning names exactly as typed, which the comment on SaveJsonFile still describes correctly.

To know which extensions belong to which type, I keep two small arrays next to the filters. JsonExtensions holds ".json" and ".txt", matching the "*.json;*.txt" pattern of JsonFilter. CSVExtensions holds ".csv", matching CSVFilter. I write these out instead of reading them back from the filter objects. That keeps the logic independent of what the filter class exposes. The cost is that a future change to a filter pattern has to be mirrored in the array, and I say so in a comment above them. The first entry of each array is the extension that gets applied. GetExportExtensions maps a FileExtension to its array and returns an empty array for any value outside the two named members.

MatchExportExtension applies the rule. An empty path or an unknown type returns the path unchanged. If the extension is empty, System.IO.Path.ChangeExtension puts on the selected type's first extension, so "C:\data\history" with CSV becomes "C:\data\history.csv". ChangeExtension also absorbs a trailing dot, so "history." becomes "history.csv" rather than "history..csv". If the extension already belongs to the selected type, the path is kept: JSON selected with "log.txt" stays "log.txt", because .txt is part of the JSON filter. If the extension belongs to another export type instead, it is replaced. CSV with "history.json" gives "history.csv", and CSV with "log.txt" gives "log.csv", because .txt sits only in the JSON list. Any other extension is left alone. JSON with "history.dat" stays "history.dat", since the user evidently chose that name on purpose.

Extension comparison uses StringComparison.OrdinalIgnoreCase, so "HISTORY.JSON" with JSON selected is kept and with CSV selected becomes "HISTORY.csv". Windows treats extensions case-insensitively, so treating ".JSON" as foreign would be wrong. To find out whether an extension belongs to another type, I loop over Enum.GetValues(typeof(FileExtension)) and skip the selected one. A third export type added later then only needs an array and a case in GetExportExtensions.

The cancel path does not change. The early return still gives null, and selectedFileTypeId still holds the default of 0 that the summary describes. The correction runs only after an OK. I extend that summary so it says the returned name is passed through the matching step. In the ExportFile summary, the sentence about the caller deciding from the selected value stays true, and I add the new promise with the concrete examples.

One edge case is SelectedFileTypeIndex giving something other than 1 or 2. The cast still produces a FileExtension value, just not a named one. GetExportExtensions returns an empty array for it, so MatchExportExtension returns the typed name unchanged, exactly as today. A bad index can therefore never invent an extension.

A consequence I accept: the dialog's own overwrite handling, if it applies, judged the typed name and not the corrected one. If "history" was typed and "history.csv" already exists, the export replaces it without a second prompt. Preventing that would mean reacting inside the dialog before it closes. The dialog does not let me change the name at that point, and re-showing the dialog would be far more than this feature warrants. The usual case, where the proposed "history.json" is switched to CSV, produces a name that matches the type the user can see in the dialog's type dropdown. I judge the behavior acceptable for an export.

Callers notice the difference only as a different path string after OK. The history export gets "history.csv" where it used to get "history" or "history.json" with CSV selected. Everything else stays as it is. The signature of ExportFile and the FileExtension enum with its values 1 and 2 are unchanged, and the null-on-cancel contract holds. Tests that call Export directly with a path and a FileExtension never go through the dialog, so they see no change. A test there still writing "history.dat" as CSV even shows why unrelated extensions must be kept.

The tests should pin down MatchExportExtension as a pure function, since it needs no window. With CSV, "C:\data\history" should give "C:\data\history.csv", "C:\data\history.json" should give "C:\data\history.csv", and "log.txt" should give "log.csv". With JSON, "log.txt" and "a.JSON" should stay as they are, "history.dat" should stay "history.dat", and "history.csv" should become "history.json". A null or empty path should come back unchanged. So should any path when the type is (FileExtension)0 or (FileExtension)3. If the helper stays private, it can be reached through internals or reflection, or the tests can sit with the dialog code.

I add no new import. ChangeExtension and GetExtension come from System.IO and are called fully qualified, as the file already does with System.IO.Path and System.IO.Directory. Enum and StringComparison come from the System namespace the file already imports.

@@ -28,6 +28,14 @@
         static CommonFileDialogFilter IniFilter { get; } = new CommonFileDialogFilter("設定ファイル", "*.ini;*.txt");
 
         /// <summary>
+        /// Extensions that belong to each export type. They mirror the patterns of JsonFilter and
+        /// CSVFilter and must be kept in step with them. The first entry of each list is the one
+        /// applied when an exported file name has to be brought in line with the selected type.
+        /// </summary>
+        static string[] JsonExtensions { get; } = new[] { ".json", ".txt" };
+        static string[] CSVExtensions { get; } = new[] { ".csv" };
+
+        /// <summary>
         /// The values 1 and 2 match the order in which ExportFile adds its filters and the 1-based
         /// selected file type index the dialog reports, so ShowDialogMultiFilters can cast that
         /// index directly.
@@ -69,7 +77,10 @@
         /// <summary>
         /// Offers JSON and CSV in one save dialog and reports through selectedFileType which filter
         /// was active when the user confirmed. The caller decides the output format from that
-        /// value, not from the typed file name.
+        /// value, not from the typed file name. The returned path is brought in line with that
+        /// choice: a name typed without an extension, or with an extension that belongs only to
+        /// the other filter, gets the selected type's extension, so choosing CSV and typing
+        /// "history" or "history.json" returns "history.csv". Any other extension is kept.
         /// </summary>
         public static string ExportFile(System.Windows.Window window, string defaultFilePath, out FileExtension selectedFileType)
         {
@@ -230,7 +241,9 @@
         /// <summary>
         /// Same flow as ShowDialog, but it also reports which filter was selected. The out value
         /// must be assigned before the early return, so on cancel it holds 0, which matches no
-        /// named FileExtension member; callers should check for a null path first.
+        /// named FileExtension member; callers should check for a null path first. On OK the
+        /// file name is passed through MatchExportExtension, so its extension agrees with the
+        /// reported type.
         /// </summary>
         static string ShowDialogMultiFilters(Func<CommonFileDialog> createDialog, System.Windows.Window window, string defaultFilePath, out FileExtension selectedFileTypeId)
         {
@@ -248,7 +261,10 @@
                 // The index reflects the filter the user left selected, e.g. choosing the CSV
                 // entry gives 2, which becomes FileExtension.csv.
                 selectedFileTypeId = (FileExtension)dialog.SelectedFileTypeIndex;
-                return dialog.FileName;
+                // The dialog returns the name as typed, so a name without an extension, or one
+                // that still carries the other type's extension after the filter was switched,
+                // is corrected here to match the selected type.
+                return MatchExportExtension(dialog.FileName, selectedFileTypeId);
             }
         }
 
@@ -286,6 +302,72 @@
                 return null;
             }
             return System.IO.Path.GetFileName(filePath);
+        }
+
+        /// <summary>
+        /// Returns the extensions that belong to an export type, or an empty list for a value that
+        /// is not a named FileExtension member.
+        /// </summary>
+        static string[] GetExportExtensions(FileExtension fileType)
+        {
+            switch (fileType)
+            {
+                case FileExtension.json:
+                    return JsonExtensions;
+                case FileExtension.csv:
+                    return CSVExtensions;
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Makes the extension of an exported file agree with the selected type. A missing
+        /// extension, or one that belongs only to another export type, is replaced by the first
+        /// extension of the selected type: with csv, "C:\data\history" and "C:\data\history.json"
+        /// both give "C:\data\history.csv". An extension of the selected type ("log.txt" with
+        /// json) or an unrelated one ("history.dat") is kept as typed. Comparison ignores case.
+        /// </summary>
+        static string MatchExportExtension(string filePath, FileExtension fileType)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return filePath;
+            }
+            var selectedExtensions = GetExportExtensions(fileType);
+            if (selectedExtensions.Length == 0)
+            {
+                return filePath;
+            }
+            var extension = System.IO.Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return System.IO.Path.ChangeExtension(filePath, selectedExtensions[0]);
+            }
+            if (ContainsExtension(selectedExtensions, extension))
+            {
+                return filePath;
+            }
+            foreach (FileExtension otherType in Enum.GetValues(typeof(FileExtension)))
+            {
+                if (otherType != fileType && ContainsExtension(GetExportExtensions(otherType), extension))
+                {
+                    return System.IO.Path.ChangeExtension(filePath, selectedExtensions[0]);
+                }
+            }
+            return filePath;
+        }
+
+        static bool ContainsExtension(string[] extensions, string extension)
+        {
+            foreach (var item in extensions)
+            {
+                if (string.Equals(item, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
